Person genders reach the import result only when their code set has exactly one "ENG" entry. A code described only in another language is silently dropped, a blank English description is stored although another language has text, and a second "ENG" entry aborts the whole import.

Every code with a description in some language should be imported. English text comes first, the later one if there are several; otherwise the first text in another language is used. A code repeated within a document should yield one record. Codes whose only English description is blank must still be imported, and codes with neither stay skipped.

The weakness sits in how ImportCodeSets chooses its text. It asks the code set's Language collection for the single entry whose Language equals "ENG", returns early when there is none, and maps that entry's Description otherwise. That one lookup decides both whether a gender exists at all and what it is called, and it is stricter than either question needs.

Three outcomes follow. A code with only a "FRA" entry produces nothing, and no trace is left in the result. A code whose "ENG" entry is blank is stored with that blank, even if the entry next to it has proper text. And a code with two "ENG" entries makes SingleOrDefault throw InvalidOperationException, which nothing in these lines catches, so one untidy code costs every gender in the document.

The first outcome matters most. GenderId comes from codeSet.Code and does not depend on language at all, yet the record is withheld because of a missing translation. Other imported data probably refers to genders by that code, so a gender with a foreign description is more useful than no gender.

The rule I want is an order of preference. English text wins wherever it exists. Failing that, the first non-blank description in any other language is taken. I do not rank the other languages, because nothing in this class says which one readers would prefer, and document order at least gives the same answer for the same document every time.

Blank English needs care. Today a lone "ENG" entry with an empty Description still yields a gender, and dropping it would remove records that consumers get now. So a blank English description becomes the last resort: it is used only when no language offers text. Only a code with no English entry and no text elsewhere is skipped.

Swapping SingleOrDefault for FirstOrDefault would be the smallest cure for the exception, but it would leave the missing and blank cases as they are. Repeating the lookup for a second fixed language code would only move the gap to the next language. Looking at all entries together answers all three cases with one rule, so I put that in a helper, TryFindDescription, and leave ImportCodeSets with the mapping. The helper reports success separately from the text, because a null Description on an existing English entry is a different case from having no entry.

The fallback creates a hazard of its own. The loop hands over one code set at a time, so if a code appears twice, first with "ENG" and later with only "FRA", the second is harmless today because it is skipped. With a per-set fallback it would produce a second record with the French text after the English one, and the later record would probably win. The choice therefore has to be made per code, not per code set. I group the items by Code before importing, and each group gives one record.

GroupBy yields groups in the order their keys first appear, so genders still enter the result in document order. The comparison is the default one, so "M" and "m" remain two codes, just as they give two GenderId values now. The loop currently names CodeSetType as its variable type, which may hide a cast from a looser item type, so I put Cast before the grouping; an item of the wrong type still fails with an InvalidCastException. AsEmptyInsteadOfNull stays in front, so a missing list still imports nothing.

When several English texts exist for one code, I take the last. Across repeated code sets the records are handed over in document order today, so the later text is probably the one that prevails already, and using the same rule inside a single code set avoids having two conventions. The visible difference is that the result gets one record for such a code where it got one per code set before.

Take a code "W" whose only entry is "FRA" with "Femmes". Under the present lines codeSetLanguage is null and the method returns, so no gender is added. Under the new lines the English list is empty, the other entries supply "Femmes", and a gender with GenderId "W" and that description is passed to UpdateOrDelete. Now take "M" with "ENG" "Man" and "ENG" "Men": the present lookup throws, while the new one picks "Men". An "M" with one "ENG" entry "Men" and a "FRA" entry "Hommes" gives "Men" both before and after.

The surroundings need little. IReadOnlyList calls for the System.Collections.Generic import, and the "ENG" literal becomes a constant because it is now compared in two places. The comments that speak of skipping without English, of throwing on duplicates and of English descriptions only would become false, so they have to follow the new rule. The program also has a source type entry, OdfDtCodesPersonGender with value 32, under the same name as this class, so the class name and the public members stay as they are.

Tests should pin down the French-only code, the blank English entry beside a French text, the lone blank English entry that still imports, and the code with only blank foreign entries that is still skipped. Two "ENG" entries in one code set should give the later text instead of an exception. The case I would guard most is a repeated code with English first and French second: exactly one record, in English, and the same again with the two code sets swapped. A document with distinct codes should also keep their order.

@@ -1,10 +1,13 @@
 /*
  * Reads person-gender code sets from a deserialized document and turns each into a gender record
  * keyed by its code. Detect recognises the document from its header, and Deserialize fills Data
- * from a stream and returns the same instance. ImportDocument then walks the code sets of the
- * document it is given and hands each to ImportCodeSets, which adds a gender record to the shared
- * import result. Since ImportDocument reads that document's Data, it must be deserialized first.
+ * from a stream and returns the same instance. ImportDocument then groups the code sets of the
+ * document it is given by code and hands each group to ImportCodeSets, which adds one gender
+ * record to the shared import result, described in English where the document has such a text and
+ * in another language otherwise. Since ImportDocument reads that document's Data, it must be
+ * deserialized first.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DradeZa.Feed.DataImport.Builders;
@@ -24,10 +27,16 @@
 namespace DradeZa.Feed.DataImport.ServiceContract.Odf.Dalvatix.Implementations
 {
     /// <summary>
-    /// Imports person genders, storing each code with its English description.
+    /// Imports person genders, storing each code once with its English description, or with the
+    /// first description in another language when there is no English text.
     /// </summary>
     public class OdfDtCodesPersonGender : OdfImplementation<OdfDtCodesPersonGender>, IBaseDocumentDeserializer<OdfDtCodesPersonGender>
     {
+        /// <summary>
+        /// Language whose description is preferred over all others.
+        /// </summary>
+        private const string EnglishLanguageCode = "ENG";
+
         public OdfDtCodesPersonGender(
             IPublisherManager publisherManager,
             IMessageValidator messageValidator,
@@ -69,37 +78,64 @@
 
             var result = new DocumentImportResult(document);
 
-            // A missing item list counts as empty, so nothing is imported.
-            foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
+            // A missing item list counts as empty, so nothing is imported. Code sets repeating a
+            // code are taken together, so a text in another language never follows an English one.
+            var codeSetsByCode = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull()
+                .Cast<CodeSetType>()
+                .GroupBy(p => p.Code);
+
+            foreach (var codeSets in codeSetsByCode)
             {
                 // Unlike the organisation import, no code set type filter applies here, so every
-                // entry with an English description becomes a gender.
-                ImportCodeSets(codeSet, result);
+                // code with an English entry or a text in another language becomes a gender.
+                ImportCodeSets(codeSets.ToList(), result);
             }
 
             return result;
         }
 
-        private void ImportCodeSets(CodeSetType codeSet,
+        private void ImportCodeSets(IReadOnlyList<CodeSetType> codeSets,
             IDocumentImportResult importResult)
         {
-            // With no "ENG" entry the gender is skipped; duplicate "ENG" entries make
-            // SingleOrDefault throw.
-            var codeSetLanguage = codeSet.Language
-                .SingleOrDefault(p => p.Language == "ENG");
+            string description;
 
-            if (codeSetLanguage == null)
+            // With no "ENG" entry and no text in another language the gender is skipped.
+            if (!TryFindDescription(codeSets, out description))
             {
                 return;
             }
 
-            // Only Description is mapped, so the short and long descriptions are dropped.
+            // Only Description is mapped, so the short and long descriptions are dropped. All code
+            // sets passed in share one code, so the first can supply it.
             var model = new MappingDelegateBuilder<Gender>(Log)
-                .MapString(p => p.GenderId, codeSet.Code)
-                .MapString(p => p.Description, codeSetLanguage.Description);
+                .MapString(p => p.GenderId, codeSets[0].Code)
+                .MapString(p => p.Description, description);
 
             // With no CrudState given, the default state of UpdateOrDelete applies.
             UpdateOrDelete(model, importResult);
         }
+
+        /// <summary>
+        /// Picks the description of one code: an English text first, then the first text in any
+        /// other language. A blank English description is used only when no language has a text.
+        /// </summary>
+        private static bool TryFindDescription(IReadOnlyList<CodeSetType> codeSets, out string description)
+        {
+            var englishEntries = codeSets
+                .SelectMany(p => p.Language.Where(q => q.Language == EnglishLanguageCode))
+                .ToList();
+
+            var otherEntries = codeSets
+                .SelectMany(p => p.Language.Where(q => q.Language != EnglishLanguageCode));
+
+            // Of several English texts the last in document order counts.
+            var entry = englishEntries.LastOrDefault(p => !string.IsNullOrWhiteSpace(p.Description))
+                ?? otherEntries.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Description))
+                ?? englishEntries.LastOrDefault();
+
+            description = entry?.Description;
+
+            return entry != null;
+        }
     }
 }
